A reply to SessionGetAll.Command cannot say which request it answers. IdsResponse echoes the EventId it was asked for, but Response carries only the list of sessions. A saga or client that asks for several events, or for the same event with different Since values, therefore cannot match replies to requests. Today the only workaround is a comment telling the requester to remember the scope itself. The full-record reply should be able to carry back both the EventId and the Since it was asked with, just as the ids reply already does. The comments that describe the old limitation should be corrected.

The file declares two request/reply pairs for listing sessions. IdsCommand and IdsResponse already form a matched pair: IdsCommand carries an optional EventId, and IdsResponse has its own nullable EventId, documented as the id of the command answered and null when the ids span every event. Command and Response do not match. Command carries EventId and Since, through IEventScopedCommand and ISinceFilteredCommand. Response is a bare record deriving from EntityResponseGetAllBase<Data> with no body at all.

The summary on Command states the consequence outright. A reply to this command has no EventId field, so the requester has to keep the scope it asked for. That is the weakness. A message bus delivers replies on their own, and the saga activity that consumes Response only receives the BehaviorContext for the reply message. If a saga issues two scoped requests, or one request is retried with a different Since, nothing in the reply distinguishes them. Keeping the scope somewhere else, in saga state, works only while a single request is outstanding, and it silently goes wrong otherwise.

I could also put only EventId on Response, to mirror IdsResponse exactly. That would leave half the gap open. Command is the only one of the two commands that carries Since, and a list filtered by Since is a different result from an unfiltered list for the same event. Two replies for event X, one with Since and one without, would still look alike. So Response should echo both filters, each nullable with the same meaning as on the command: null EventId means every event, and null Since means no Since filter was applied.

I considered a shared base record or interface for scoped responses, but that reaches beyond this file. IdsResponse would then need reshaping too, for no gain. Two plain init-only properties follow the style the file already uses for IdsResponse and for both commands. They also keep the record sealed and deriving from EntityResponseGetAllBase<Data> as before.

Compatibility holds. Both new properties are nullable and default to null. Any code that builds a Response today with an object initializer, or passes it as the generic Response argument alongside Data, as the get-all activity does, still compiles and gets the same Items. Serialized replies gain two optional fields. Consumers that ignore unknown fields are unaffected, and older senders simply leave them null. The ids contracts are untouched. The handler that builds Response will probably still have to copy EventId and Since from the incoming Command. That lives outside this contract and needs checking separately; until then the fields arrive as null, which is no worse than today.

Several comments become false and must be mended. The Command summary claiming the reply has no EventId field has to go. I will replace it with a note that the reply echoes both filters. The file header lists which contracts carry which filters, so it should also say that replies echo the filters of the command they answer. I will add a summary to each new property, worded in parallel to the one on IdsResponse.EventId, so the null meanings are explicit.

For example, take Command { EventId = X, Since = 2024-01-01 }. Today it yields a Response with only the items, indistinguishable from the reply to Command { EventId = X } with no Since. With the new contract, a handler can return Response { EventId = X, Since = 2024-01-01 } for the first and Response { EventId = X, Since = null } for the second. A Command with no EventId maps to a reply with EventId null, meaning all events. That is the same convention IdsResponse already uses.

A test should pin down the round trip. It should serialize a Response with both fields set and check that they survive. It should also check that a Response built without them deserializes with EventId and Since as null. A handler-level test can later check that the values match the command.

@@ -2,7 +2,9 @@
  * Declares the bus message contracts for listing sessions. IdsCommand and IdsResponse return only
  * session ids. Command and Response return full Data records. Both commands carry an optional
  * EventId through IEventScopedCommand, and Command also carries an optional Since through
- * ISinceFilteredCommand.
+ * ISinceFilteredCommand. Each response echoes the filters of the command it answers, so a
+ * requester with several scoped requests in flight can tell the replies apart without keeping
+ * its own record of what it asked for.
  */
 using dalrimex.Core.Interfaces.Entity;
 using dalrimex.Bus.Saga;
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Unlike IdsCommand, a reply to this command has no EventId field, so the requester must keep
-    /// the scope it asked for.
+    /// Like IdsCommand, a reply to this command echoes the scope it was asked for: Response carries
+    /// back both the EventId and the Since of the command, so the requester can match a reply to
+    /// its request.
     /// </summary>
     [GenerateOpenApiSchema]
     public sealed record Command
@@ -45,7 +48,18 @@
 
     [GenerateOpenApiSchema]
     public sealed record Response
-        : EntityResponseGetAllBase<Data>;
+        : EntityResponseGetAllBase<Data>
+    {
+        /// <summary>
+        /// The EventId of the Command answered; null when the list holds the sessions of every event.
+        /// </summary>
+        public Guid? EventId { get; init; }
+
+        /// <summary>
+        /// The Since of the Command answered; null when the list was not filtered by Since.
+        /// </summary>
+        public DateTime? Since { get; init; }
+    }
 
     /// <summary>
     /// Each entry in Response.Items-style payloads is one of these records, and it satisfies
